The Input Diff sheet's column headers and the JSON keys for the same data are held in Constants as separate strings, and the only record of which header goes with which key is a comment. Any code that converts between sheet and JSON has to restate that pairing itself, and nothing catches a mistake. Constants should be able to answer, for a given Input Diff header, which JSON key it has, and the reverse. Text with no counterpart, including the keys that have no header, must be recognisable as such. All existing constant values stay as they are.

The Input Diff part of Constants holds two sets of strings: the headers a person reads on the sheet, such as "Cost Object Name", and the camelCase keys used in JSON, such as costObjectName. The summary over the headers explains that each of the seven headers has a key and that the JSON set adds row and costObjectType, which have no header. That sentence is the only place where the pairing is expressed. The compiler knows nothing about it, and no code can ask for it.

The practical effect is that whoever turns a sheet column into a JSON property, or a property back into a column, has to write the pairing out again. Such code probably exists in more than one place, since both sets are public, but I would still have to check that. Either way, swapping JsonValue and JsonDefaultUnits in a hand-written table compiles without complaint, and the result is data under the wrong name. The class that owns both sets of text is the natural owner of the relation between them.

I want two static lookups next to the keys. GetInputDiffJsonKey takes a header and returns the key, and GetInputDiffHeader takes a key and returns the header. Because they are static, they are read through the type just like the constants, and nobody has to create an instance of Constants to use them.

The tempting shortcut is to compute the key from the header: drop the spaces and lowercase the first letter. It does turn "Default Units" into defaultUnits. The trouble is that it answers for anything. A column titled "My Remark" would quietly become myRemark, a key nobody defined. Run backwards, costObjectType would yield a header even though the comment says that key has none. An explicit pairing can say that there is no answer, and that is half of what is wanted here.

A pair of dictionaries is the other obvious shape. A public one could be altered by any caller, and the second would have to be built from the first or kept in step with it by hand. A switch over the constants has no state and needs no initialisation. It also brings one check for free: if two headers ever get the same text, the duplicate case label stops the build. The constants can already serve as case labels, as the file comment points out, so this fits how the class is meant to be used.

For text without a counterpart I return null instead of throwing. A sheet that users can edit may well carry additional columns, and a JSON row legitimately contains row and costObjectType. Neither is an error as far as the pairing goes. Whether to skip such a column or report it is a decision for the caller, and null leaves it there. A null argument also falls through to the default branch of a string switch, so it gives null with no separate guard.

Take "Default Units" as an input. Today Constants offers the two strings DefaultUnits and JsonDefaultUnits and no way to get from one to the other, so the caller must already know the match. With the lookup, GetInputDiffJsonKey("Default Units") gives "defaultUnits", and GetInputDiffHeader("defaultUnits") gives "Default Units" back. For "row", the reverse lookup gives null, which states in code what is currently stated only in prose.

Matching is exact. The comment on the keys already warns that "CostObjectName" does not equal costObjectName under ordinal comparison, and a string switch compares the same way, so GetInputDiffHeader("CostObjectName") gives null. I considered being lenient about case or stray spaces, but then the lookup would accept text that an ordinary == against the constant rejects, and the two would disagree about what counts as a header. I would rather keep one rule and say so in the summaries.

One overlap deserves a mention. The header constant Value is the plain word "Value", and its summary notes that UncertaintyValue holds the same text. The lookup sees only the string, so it answers "value" for either constant. That is harmless as long as callers pass Input Diff headers, but someone could take a non-null answer as proof that a column belongs to that sheet, so I extend the summary there to spell it out.

Several comments have to move with the code. The opening file comment says everything except ValidationIgnoreList is a public const string, which stops being true once the class has methods, so it needs rewording to speak of fields and to mention the two lookups. The class summary says an instance is only needed for ValidationIgnoreList; that remains correct, and I add that the lookups need none. The header summary should also tell the next maintainer that a new header needs a case in each method, since the compiler will not notice a forgotten one.

Nothing changes for existing readers. No constant gets a new name or value, so sheets and JSON written earlier keep their text, and assemblies that copied the const values need no rebuild on this account. What a caller can notice is only the two additional public methods. Their case labels and results refer to the constants themselves instead of repeating the literals, so a later change to a header or key carries into the lookups when this assembly is built.

A test should pin the seven pairs in both directions, written with literal strings so that a swapped pair cannot hide behind the constants. A round trip on its own is not enough, because the same swap made in both methods would still return the original header. Beyond that, I would check that "row" and "costObjectType" give null from GetInputDiffHeader, that "default units" in lowercase gives null from GetInputDiffJsonKey, and that a null argument gives null from each method without an exception.

@@ -1,9 +1,10 @@
 /*
  * Collects the fixed strings the domain code works with: sheet identifiers, column headers and
  * their JSON key counterparts, Excel command names, calibration labels and messages, registry
- * paths and file names, form button text, and TruePlanning input and option names. Everything
+ * paths and file names, form button text, and TruePlanning input and option names. Every field
  * except ValidationIgnoreList is a public const string, so it is read through the type, as
- * Constants.Delimiter, and can serve as a switch case label. A const value is copied into each
+ * Constants.Delimiter, and can serve as a switch case label. Two static methods look up the JSON
+ * key of an Input Diff header and the header of such a key. A const value is copied into each
  * assembly that reads it when that assembly is built, so changing a value means rebuilding its
  * readers. Comparing with == is ordinal and case-sensitive, so the spacing and case of each value
  * matter.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The class is not static, so it can be instantiated; an instance is only needed to reach
-    /// ValidationIgnoreList, which belongs to each instance.
+    /// ValidationIgnoreList, which belongs to each instance. The Input Diff lookups are static and
+    /// need none.
     /// </summary>
     public class Constants
     {
@@ -188,15 +190,18 @@
         /// <summary>
         /// Each header here has a camelCase JSON key below: "Cost Object Name" pairs with
         /// costObjectName, "Default Value" with defaultValue, and so on for all seven; the JSON set
-        /// adds row and costObjectType, which have no header. "Cost Object Name" is also the text
-        /// of TPGridOptionsCreateProjHeader_CompId and AC_CostObjectHeader.
+        /// adds row and costObjectType, which have no header. GetInputDiffJsonKey and
+        /// GetInputDiffHeader hold these pairs, so a header added here needs a case in each of
+        /// them. "Cost Object Name" is also the text of TPGridOptionsCreateProjHeader_CompId and
+        /// AC_CostObjectHeader.
         /// </summary>
         public const string InputDiffCostObjectName = "Cost Object Name";
         public const string InputName = "Input Name";
         public const string DefaultValue = "Default Value";
         public const string DefaultUnits = "Default Units";
         /// <summary>
-        /// UncertaintyValue holds the same text.
+        /// UncertaintyValue holds the same text, so GetInputDiffJsonKey gives the same key for
+        /// either constant.
         /// </summary>
         public const string Value = "Value";
         public const string Units = "Units";
@@ -204,7 +209,7 @@
 
         /// <summary>
         /// The keys start in lowercase and capitalise later words, so under ordinal comparison a
-        /// key written "CostObjectName" would not match.
+        /// key written "CostObjectName" would not match, and GetInputDiffHeader gives null for it.
         /// </summary>
         public const string JsonRow = "row";
         public const string JsonCostObjectName = "costObjectName";
@@ -215,6 +220,61 @@
         public const string JsonValue = "value";
         public const string JsonUnits = "units";
         public const string JsonNotes = "notes";
+
+        /// <summary>
+        /// Gives the JSON key that belongs to an Input Diff column header, so "Default Value" gives
+        /// defaultValue. The match is exact in case and spacing; any other text, or null, gives
+        /// null, and the caller decides what to do with such a column.
+        /// </summary>
+        public static string GetInputDiffJsonKey(string header)
+        {
+            switch (header)
+            {
+                case InputDiffCostObjectName:
+                    return JsonCostObjectName;
+                case InputName:
+                    return JsonInputName;
+                case DefaultValue:
+                    return JsonDefaultValue;
+                case DefaultUnits:
+                    return JsonDefaultUnits;
+                case Value:
+                    return JsonValue;
+                case Units:
+                    return JsonUnits;
+                case Notes:
+                    return JsonNotes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetInputDiffJsonKey: defaultValue gives "Default Value". JsonRow and
+        /// JsonCostObjectType have no header, so they give null, as does any unknown key or null.
+        /// </summary>
+        public static string GetInputDiffHeader(string jsonKey)
+        {
+            switch (jsonKey)
+            {
+                case JsonCostObjectName:
+                    return InputDiffCostObjectName;
+                case JsonInputName:
+                    return InputName;
+                case JsonDefaultValue:
+                    return DefaultValue;
+                case JsonDefaultUnits:
+                    return DefaultUnits;
+                case JsonValue:
+                    return Value;
+                case JsonUnits:
+                    return Units;
+                case JsonNotes:
+                    return Notes;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
